The enemy list panel repeats itself. Setting up the rows and refreshing them in place both contain the same hand-written loop: fetch the roll's rows, cast each one to an enemy item, then call one method on it. Setting the board title also sits in a separate step that checks again whether the board loaded, even though the board step has already answered that. I'd like the row walk written once and the board set up in one step. Behaviour must stay exactly the same for every caller that builds or refreshes the panel.

Right now the panel walks its rows in two places. InitTabItem asks TeRoll.GetTab() for the ScrollSurface array and takes its Length. It loops with an index, casts each entry with `as` to M3EnemyItem and calls Init on it. ToBuild_pub does the same, line for line, except that the call at the end is ToBuild_pub. Only that final call differs. Because of the copy, the comment about the `as` cast returning null for a row that is not an M3EnemyItem is attached to only one of the two loops, though it holds for both.

I plan to write that walk once, as a private method that takes the per-row action. ForEachEnemyItem(Action<M3EnemyItem> action) keeps the existing body: GetTab, the Length, the index loop and the `as` cast. It then calls action with the cast row. InitTabItem becomes a single call passing `item => item.Init()`. ToBuild_pub becomes a single call passing `item => item.ToBuild_pub()`. The comment about the cast moves onto the shared method, where it now covers both uses.

I also looked at a virtual method on a shared base for the rows. That needs changes to M3EnemyItem and ScrollSurface, and this is meant to stay inside this panel. A plain delegate parameter fits better. Neither lambda captures anything, so the compiler can cache both delegates. Build triggers ToBuild_pub on combat updates whose count matches Capa, and that path gets no new allocation per call. To name Action I add `using System;`. The file uses neither Object nor Random, so importing System next to UnityEngine causes no ambiguity.

Null handling stays as it is. Today a row that is not an M3EnemyItem yields null from the cast, and the next statement throws a NullReferenceException. In the shared walk, action gets that null, and the lambda's `item.Init()` or `item.ToBuild_pub()` throws in the same way at the same row. I am not adding a null skip. That would change behaviour, and a refactor should not hide a wrongly typed row that fails loudly today.

The second repetition is the board. InitTabBoard loads "board/M3UIBoard" and returns early if that load gives null. Otherwise it adds the child, names it, stores the M3UIBoard component in boardUI and hooks the close button. InitTabBiaoTi then runs straight after it in Init. It checks boardUI against null, sets biaoTi.text from mb.GetLangByTag("attackedTitle") and applies M3CC_LABEL.FONT_HEAD_002 through SetTeLabelScale.

That second null check only repeats the first early return. boardUI is a private field without serialization, so nothing assigns it except InitTabBoard. If the load fails, InitTabBoard returns before assigning it, and InitTabBiaoTi finds it null and returns too. If the load succeeds but GetComponent returns null, the close-button line already throws before the title step is reached.

So I move the two title lines into InitTabBoard, right after the close-button hook, and delete InitTabBiaoTi and its call in Init. The order of effects stays the same: board created, listener attached, then title text and scale. The failed-load path still skips the title, now through the single early return.

I checked whether anything outside the class uses the removed method. InitTabBiaoTi was private, so nothing outside the class can call it. InitTabItem and ToBuild_pub keep their names and private access. The public surface is unchanged: Build, the static UpdateTECombat_now, and the TeRoll and TeSV fields.

Another file creates the frame through M3UI2DParent.GetOrCreateFrame<M3UIEnemys>() and calls Build. Several data handlers call UpdateTECombat_now. Build still calls CopyEnemyToList, compares GetMAX against TeRoll.Capa, and then either resets and resizes or calls ToBuild_pub. I leave that branch alone.

In Init, the order TeSV.Init(18), TeRoll.ForceAwake(), TeRoll.Init(), InitTabItem() stays as it is. The comment above ForceAwake says the rows are read from GetTab during InitTabItem. That is still true, since the shared walk calls GetTab. The header comment says Awake sets up the board, title, scroll view and rows, which also stays true now that the title comes from the board step.

Here is an example. Suppose the roll holds three rows, all M3EnemyItem, and GetMAX returns a count equal to Capa. Build goes to the else branch. Today ToBuild_pub loops over indices 0, 1 and 2 and calls ToBuild_pub on each row. After the change, ToBuild_pub hands the lambda to ForEachEnemyItem, which visits indices 0, 1 and 2 and calls ToBuild_pub on each, in the same order. The same holds at startup: InitTabItem calls Init on rows 0, 1 and 2 in both versions.

A second example is a missing board resource. LoadUI returns null, InitTabBoard returns, and boardUI stays null. Today InitTabBiaoTi then returns at its own check, so no title is set and nothing throws. After the change the single early return skips both the close hook and the title, with the same result. With a loaded board, biaoTi ends up with the "attackedTitle" text and the FONT_HEAD_002 scale in both versions.

A test should fix the call order and count on the rows. For a roll of N rows, opening the panel calls Init once on each row in index order. A Build whose count matches Capa calls ToBuild_pub once on each row in index order. A Build whose count differs resets and resizes without touching the rows through ToBuild_pub. A panel whose board resource fails to load comes up without a title and without throwing. One with a loaded board shows the localized title.

@@ -4,6 +4,7 @@
  * then either resizes the roll to the new count or refreshes the rows in place. The static
  * UpdateTECombat_now rebuilds the list only while the panel exists and is in the foreground.
  */
+using System;
 using UnityEngine;
 
 
@@ -40,8 +41,6 @@
 
 		InitTabBoard();
 
-		InitTabBiaoTi();
-
 		TeSV.Init(18);
 
 		// The roll is force-awakened before Init, and both run before InitTabItem, which reads the
@@ -77,20 +76,7 @@
 
 	{
 
-		ScrollSurface[] arItems = TeRoll.GetTab();
-
-		int numItems = arItems.Length;
-
-		for (int index = 0; index < numItems; ++index)
-
-		{
-
-			// The `as` cast yields null for any row that is not an M3EnemyItem.
-			M3EnemyItem wtbi = arItems[index] as M3EnemyItem;
-
-			wtbi.Init();
-
-		}
+		ForEachEnemyItem(item => item.Init());
 
 	}
 
@@ -117,18 +103,6 @@
 
 
 		UIEventListener.Get(boardUI.closeButton).onClick = M3UI_onCloseGUI;
-
-	}
-
-
-
-	void InitTabBiaoTi()
-
-	{
-
-		if (boardUI == null)
-
-		{ return; }
 
 
 
@@ -181,6 +155,36 @@
 
 	{
 
+		ForEachEnemyItem(item => item.ToBuild_pub());
+
+	}
+
+
+
+	public static void UpdateTECombat_now()
+
+	{
+
+		M3UIEnemys teRoot = M3UI2DParent.Find<M3UIEnemys>();
+
+		if (null == teRoot || teRoot.DepthInBackground)
+
+		{ return; }
+
+
+
+		teRoot.Build();
+
+	}
+
+
+
+	// Walks every row of the roll in index order and hands it to action. The `as` cast yields
+	// null for any row that is not an M3EnemyItem, so action receives null for such a row.
+	void ForEachEnemyItem(Action<M3EnemyItem> action)
+
+	{
+
 		ScrollSurface[] arItems = TeRoll.GetTab();
 
 		int numItems = arItems.Length;
@@ -191,30 +195,12 @@
 
 			M3EnemyItem wtbi = arItems[index] as M3EnemyItem;
 
-			wtbi.ToBuild_pub();
+			action(wtbi);
 
 		}
 
 	}
 
-
-
-	public static void UpdateTECombat_now()
-
-	{
-
-		M3UIEnemys teRoot = M3UI2DParent.Find<M3UIEnemys>();
-
-		if (null == teRoot || teRoot.DepthInBackground)
-
-		{ return; }
-
-
-
-		teRoot.Build();
-
-	}
-
 	#endregion
 
 }
